A list-backed data source can be read as an IDataReader, but generic code cannot find out which fields it has or read them in the usual way. Asking for a field's name, type or type name gives null, every name resolves to ordinal 0, and both indexers always give null. Make these members describe the real fields and return the current record's values, including nested paths by name. Nullable properties should report their underlying type. An unknown name should give ordinal -1, and a field index out of range should be an error. Reading through an indexer needs a current record.

The class presents a list of objects as an IDataReader, yet the part of the interface that describes fields is a set of stubs. GetName, GetFieldType and GetDataTypeName all return null, GetOrdinal returns 0 for any name, and the two indexers return null whatever they are asked. Their comments admit this with "Not supported". Code that knows the class can call GetValue directly, but code that only holds an IDataReader has little to work with.

The worst of these answers is the ordinal. Null from GetName at least looks like a missing answer, while 0 from GetOrdinal is a perfectly valid position. A consumer that looks up a name and then reads by ordinal lands on the first field every time, with nothing to show that the lookup failed. The null from an indexer is nearly as bad, because it looks the same as a property that really holds null.

Most of what is needed is already there. The schema loop adds each property name to _propNames, and the comment on that list says that field ordinals index into it. So GetName(i) is simply the entry at i, and GetOrdinal(name) is the position of that name in the same list. Using that one list for both directions keeps them consistent: for distinct names, the ordinal found for a name leads back to that name.

Types are not kept yet, so I add a second list, _propTypes, filled beside _propNames in the same loop. I could look the property up by name on each call to GetFieldType, but a reflection lookup by name can be ambiguous when a derived class hides a property with a different type. Recording the type of the very PropertyInfo being listed avoids that question, and the two lists grow in step because both additions sit in the same block.

Nullable properties need a decision. Reporting int? as Nullable of int is literally true, but data readers conventionally report int, and consumers that build a DataColumn from the reported type fail on Nullable types. I therefore store Nullable.GetUnderlyingType(property.PropertyType) and fall back to the property type when that gives null. GetDataTypeName then takes the Name of the same type, so the two members cannot disagree about a field.

For the indexers I delegate to the two GetValue overloads and write no new lookup. The name overload already understands nested paths: a caller that passes "Customer.Name" with ordinal 0 gets "Ann" from an order whose customer has that name. The name indexer should accept the same path, and passing 0 is harmless since that overload ignores its ordinal. The index-based indexer hands its argument to GetValue(i), so both routes to a value by position give one answer.

Take an element type with a string Name and an int? Age, reflected in that order, and a current record holding "Ann" and 41. Today GetName(1) is null, GetOrdinal("Age") is 0, GetFieldType(1) and GetDataTypeName(1) are null, and the name indexer gives null for "Name". With the new lines the same calls give "Age", 1, typeof(int), "Int32" and "Ann". The old ordinal for "Age" is the one that belongs to Name, which is exactly the silent mix-up described above.

Unknown names are the less obvious case. The IDataRecord convention is to throw IndexOutOfRangeException from GetOrdinal, and I considered following it. But a nested path is a legitimate thing to read here, although it is no field of its own, so a caller that asks for an ordinal first and then reads by name would start failing on "Customer.Name". Returning -1, as IndexOf does, says honestly that there is no such ordinal and leaves that caller alive. Name matching is case-sensitive, so "age" also gives -1 in the example above.

Callers will notice some differences beyond the better answers. GetName, GetFieldType and GetDataTypeName now throw ArgumentOutOfRangeException for an index outside the field range, where they used to give null. With no fields at all, even index 0 is out of range. I prefer that to a quiet null, since asking for a field that does not exist is a mistake in the caller, and a loop bounded by the field count never meets it. The comments on those members state the exception.

The indexers also stop being inert. They now depend on the reader standing on a record, so using one before the first Read probably raises an error from the underlying list where it used to give null. That matches what reading a value through GetValue does, and I do not want the indexers to hide a misuse that the method exposes. I say in the comments that they work on the current row.

One thing still has to be checked in the report layer that creates this data source: whether anything there takes the ordinal from GetOrdinal and tests or uses it. Code that passes it along with the field name is safe, because the name overload ignores it. Code that passes it alone to the index overload has been reading the first field all along, and for a nested path it would now hand over -1, so it should read by name instead.

Tests should pin the round trip between GetName and GetOrdinal for every field, without assuming a particular reflection order. They should also cover the underlying type and type name of a nullable property, -1 for an unknown name and for "Customer.Name", and an out-of-range index for the three descriptive members. For values, I would read the same record through both indexers and compare with GetValue, including the nested path that yields "Ann" and one whose intermediate object is null.

@@ -31,6 +31,12 @@
         /// element's type as returned by reflection.
         /// </summary>
         private IList<string> _propNames = new List<string>();
+
+        /// <summary>
+        /// Field types, in the same order as _propNames. A nullable property is listed with its
+        /// underlying type, because consumers of a data reader do not expect Nullable types.
+        /// </summary>
+        private IList<Type> _propTypes = new List<Type>();
 
 		///<summary>
 		///Constructor method
@@ -124,6 +130,7 @@
                         this.schemaTable.Rows.Add(row);
 
                         _propNames.Add(property.Name);
+                        _propTypes.Add(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
                     }
                 }
                 this.isSchemaTablePopulated = true;
@@ -261,22 +268,30 @@
         }
 
         /// <summary>
-        /// Not supported; always returns null.
+        /// Gets the value of the named field in the current row. A dotted path such as
+        /// "Customer.Name" reads nested properties, as it does in GetValue.
         /// </summary>
         /// <param name="name">The column name.</param>
-        /// <returns>Always null.</returns>
+        /// <returns>The value of the field, or null if it is not found.</returns>
         public object this[string name]
 		{
 			get
 			{
-                return null;
-			}
-		}
+                // GetValue ignores the ordinal when it is given a name.
+                return GetValue(name, 0);
+			}
+		}
+
+        /// <summary>
+        /// Gets the value of the field with the specified index in the current row.
+        /// </summary>
+        /// <param name="i">The index of the field.</param>
+        /// <returns>The same value as GetValue returns for the index.</returns>
 		object IDataRecord.this[int i]
 		{
             get
             {
-                return null;
+                return GetValue(i);
             }
         }
 
@@ -449,13 +464,15 @@
 		}
 
 		/// <summary>
-		/// Not supported; always returns null.
+		/// Gets the type of the field, as declared by the property behind it. For a nullable
+		/// property this is the underlying type.
 		/// </summary>
 		/// <param name="i">The index of the field.</param>
-		/// <returns>Always null.</returns>
+		/// <returns>The type of the field.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no field with this index.</exception>
 		public Type GetFieldType(int i)
 		{
-            return null;
+            return _propTypes[i];
 		}
 
         /// <summary>
@@ -489,13 +506,14 @@
         }
 
 		/// <summary>
-		/// Not supported; always returns null.
+		/// Gets the name of the field, which is the name of the property behind it.
 		/// </summary>
 		/// <param name="i">the index of the field.</param>
-		/// <returns>Always null.</returns>
+		/// <returns>The name of the field.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no field with this index.</exception>
 		public string GetName(int i)
 		{
-            return null;
+            return _propNames[i];
         }
 
         /// <summary>
@@ -560,23 +578,26 @@
         }
 
         /// <summary>
-        /// Not supported; always returns 0.
+        /// Gets the index of the field with the given name. Names are compared case-sensitively.
         /// </summary>
         /// <param name="name">The name of the field.</param>
-        /// <returns>Always 0.</returns>
+        /// <returns>The index of the field, or -1 if there is no field with this name.</returns>
         public int GetOrdinal(string name)
 		{
-            return 0;
-        }
-
-		/// <summary>
-		/// Not supported; always returns null.
+            // An unknown name gives -1 and does not throw, because a dotted path such as
+            // "Customer.Name" can be read by name although it has no ordinal of its own.
+            return _propNames.IndexOf(name);
+        }
+
+		/// <summary>
+		/// Gets the short name of the type that GetFieldType returns, for example "Int32".
 		/// </summary>
 		/// <param name="i">The index of the field.</param>
-		/// <returns>Always null.</returns>
+		/// <returns>The name of the field's type.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no field with this index.</exception>
 		public string GetDataTypeName(int i)
 		{
-            return null;
+            return GetFieldType(i).Name;
         }
 
         /// <summary>
